Looking up a category by key, or checking whether a set of key values designates the bound category, only works when the "InstanceId" entry is a boxed Guid. If the entry is present but null, or holds the identifier as text, both operations throw, although a missing entry is handled quietly. Text holding a valid Guid should be accepted as that key. Any other unusable value should count as no key, so that the lookup gives null and the match gives false. Guid keys and missing entries must behave as they do today, and comments should describe the new rule.

Both key-based overrides treat the presence of "InstanceId" as proof that its value is usable. SelectObject returns null when the dictionary has no such entry, then unboxes whatever it finds with a direct cast to System.Guid. IsPrimaryKeyInValues does the same inside one expression: Contains guards the cast, but nothing guards the type. The comment there even states that a non-Guid value makes the cast throw rather than return false.

That is an awkward contract for a method whose question is yes or no. The parameter is an untyped IDictionary, so the compiler cannot keep a string or a null out of it, and keys that travel through a binding layer quite plausibly arrive as text. The binding manager has its own Select taking an IDictionary of keys, which probably ends up in SelectObject, so I expect the dictionary's content to be decided some distance away from this class. A value that cannot identify a category should lead to the answer already given for an absent one.

Take a dictionary where "InstanceId" is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today SelectObject passes the Contains check and then fails with InvalidCastException, because a string cannot be unboxed to a Guid, and IsPrimaryKeyInValues fails the same way. With the new lines the text is parsed, SelectObject hands the resulting Guid to GetCategorieByPK, and IsPrimaryKeyInValues compares it with this InstanceId. The string therefore gives the same result as the Guid it spells out.

Now take an entry that is present with the value null. Contains says true, and unboxing null to a Guid throws NullReferenceException in both methods. Under the new lines the value is not a Guid, the conversion to string yields null, and Guid.TryParse refuses it, so SelectObject returns null and IsPrimaryKeyInValues returns false. The text "abc", an integer and DBNull.Value all finish the same way: the first is refused by the parser, and the other two become null before they reach it.

I put the reading in one private static helper, TryReadInstanceId, instead of repairing each method on the spot. The two overrides have to agree on what counts as a key; if one accepted text and the other did not, an object could be fetched with a dictionary that it then claims not to match. Catching InvalidCastException around the casts would be shorter, but it would miss the null case, it would reject perfectly good text, and it would use an exception for an ordinary outcome. Guid.TryParse fits because it reports failure through its return value, including for a null argument.

The helper tests for a boxed Guid first, so the existing path keeps its meaning: the value is unboxed and used unchanged. That includes Guid.Empty, which I deliberately do not filter. It is a well-formed Guid, it reaches GetCategorieByPK today, and deciding that it means "no key" would be a separate rule. For the same reason the helper returns a boolean beside the out parameter, so an empty Guid that was really supplied is never confused with a failed read. A null dictionary still fails at the Contains call, since that is a mistake in the call and not a bad key value.

The cost is that a malformed key no longer announces itself with an exception. SelectObject gives null for it, just as it does for a missing entry, so a caller cannot tell the two apart. I accept that because null is already an outcome callers must expect from this method. The comment in IsPrimaryKeyInValues becomes false and has to be rewritten, and the summary at the top should state which key forms are accepted.

A test should pin down both methods against the same set of values: the matching Guid, its text form, a different Guid, a missing entry, null, "abc" and an integer. The first two should select and match, the different Guid should not match, and the last four should give null and false without throwing. Passing Guid.Empty to SelectObject and checking that it still reaches the manager would protect the choice not to filter it.

@@ -3,7 +3,8 @@
  * properties fall back to "", Desactive to false, and the nullable Type and
  * DureeMensuelleDeTravail to null when nothing is bound. TypeLocalizedLabel turns Type into a
  * display label through the enum domain. The base overrides fetch, match and create categories
- * through the global-information manager.
+ * through the global-information manager. The key is read from "InstanceId", given as a Guid or
+ * as its text; a value that is neither identifies no category.
  */
 using System;
 using System.Collections;
@@ -99,16 +100,17 @@
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
 			System.Guid instanceId;
-			if(!keys.Contains("InstanceId")) return null;
-			instanceId = (System.Guid)keys["InstanceId"];
+			// An unusable key is treated like a missing one: there is nothing to select.
+			if(!TryReadInstanceId(keys, out instanceId)) return null;
 			return PaieMainManager.InfosGlobalesManager.GetCategorieByPK(instanceId);
 		}
 
 		public override System.Boolean IsPrimaryKeyInValues(IDictionary values)
 		{
-			// Returns true only for a present "InstanceId" equal to this InstanceId. A non-Guid
-			// value makes the cast throw rather than return false.
-			return ( values.Contains("InstanceId") && ((System.Guid)values["InstanceId"])== this.InstanceId );
+			// Returns true only when "InstanceId" holds a Guid, or the text of one, equal to this
+			// InstanceId. Any other value identifies no category and therefore never matches.
+			System.Guid instanceId;
+			return ( TryReadInstanceId(values, out instanceId) && instanceId == this.InstanceId );
 		}
 
 		public override UbiTransactable CreateObject()
@@ -118,5 +120,30 @@
 
 		#endregion
 
+		#region Key reading
+
+		/// <summary>Reads the "InstanceId" entry of a key dictionary</summary>
+		/// <param name="values">Key values, by name</param>
+		/// <param name="instanceId">The key read, or Guid.Empty when there is no usable one</param>
+		/// <returns>true when the entry holds a Guid or the text of one</returns>
+		private static System.Boolean TryReadInstanceId(IDictionary values, out System.Guid instanceId)
+		{
+			instanceId = System.Guid.Empty;
+			if(!values.Contains("InstanceId")) return false;
+
+			object value = values["InstanceId"];
+			if(value is System.Guid)
+			{
+				// Guid.Empty is passed on as it is: the caller did supply a key.
+				instanceId = (System.Guid)value;
+				return true;
+			}
+
+			// Null and anything that is not text become null here, which TryParse refuses.
+			return System.Guid.TryParse(value as string, out instanceId);
+		}
+
+		#endregion
+
 	}
 }
